A Hydra vomit shot that misses keeps hovering at the hero's last position forever, because nothing removes it until something touches it. Designers should be able to give a shot a lifetime after which it bursts by itself. Shots without a lifetime should keep today's behaviour.

Update homes the shot toward `carrot` with `Vector3.MoveTowards`. Once `timeCreated + chaseDuration` has passed, the carrot is no longer pinned to the hero. The shot flies to that fixed point and, since MoveTowards never overshoots, stops there and keeps spinning. The only ways out are a collision, which reaches FinishColliding, or the object being disabled. A shot that misses therefore lingers for the rest of the level.

I will add a public `lifetime` field next to `chaseDuration`, defaulting to 0, and check it at the top of Update. When it is above zero and `Time.time >= timeCreated + lifetime`, the shot calls FinishColliding and returns. That path already hands off the trail, spawns the explosion and destroys the object, so an expired shot looks like one that hit a wall. I prefer a field over bursting automatically on arrival at the carrot. Bursting on arrival would change every existing shot, and a lingering blob may be intended as a hazard. A field can be set on the prefab, or by HydraHead right after Init, the same way it already sets `damage`. Measuring from `timeCreated` reuses the timestamp Init already records.

The check is guarded by `isIntact`, so it cannot run FinishColliding a second time after a collision in the same frame. FinishColliding dereferences `hero` for `levelCreator`, so I reuse the `Hero.GetHero()` fallback that OnCollisionEnter2D already uses in case Init received a null hero. If `lifetime` is shorter than 0.15 s, FinishColliding's CancelInvoke drops the pending trail call, which is fine. Returning early skips the movement for that frame, which does not matter because the object is being destroyed.

Take a shot with chaseDuration 2.5 and lifetime 0. It chases until 2.5 s, parks at the carrot and stays there as it does today. With lifetime 6, the same shot parks after the chase and then bursts at 6 s, spawning the usual explosion. A test should cover both cases: the lifetime-0 shot still exists and is intact well after its chase, and the lifetime-1 shot is gone after a little over a second.

@@ -38,6 +38,17 @@
 
 	public void Update()
 	{
+		// A shot with a lifetime bursts on its own once that much time has passed since Init,
+		// so a miss does not hover at the carrot forever. A lifetime of 0 never expires.
+		if (isIntact && lifetime > 0f && Time.time >= timeCreated + lifetime)
+		{
+			if (hero == null)
+			{
+				hero = Hero.GetHero();
+			}
+			this.FinishColliding();
+			return;
+		}
 		// Speed over the last frame, worked out from the change in position: moving 0.08 units in
 		// 0.02 s gives 4 units/s. previousPosition is refreshed right after, so each frame
 		// compares against the previous frame.
@@ -241,6 +252,12 @@
 
 	public float chaseDuration;
 
+	/// <summary>
+	/// Seconds after Init at which the shot bursts by itself if it has not hit anything.
+	/// 0 (the default) means it never expires and stays at the carrot until something touches it.
+	/// </summary>
+	public float lifetime = 0f;
+
 	public GameObject explosionPrefab;
 
 	public float rotationSpeed;
